When saving an entity fails validation, the log should say which properties failed and why. Today that only happens in two of the exception logs, and only if the validation exception is the one logged or sits directly inside it. Wrapped deeper or inside an aggregate, or logged with a title, for SMTP or for the API, the details are lost. Please have every exception entry list the failing properties and messages wherever in the exception chain the validation failure sits. Each entry should also print the exception text once, instead of repeating inner and validation exceptions in full.

The starting point is what a validation failure looks like in text. A DbEntityValidationException does not name the failing properties in its own ToString; the comment in AddErrorLog(Exception) says exactly that. The useful part lives in EntityValidationErrors, so unless something walks that collection, the log entry says that validation failed and nothing about which field or why.

AddErrorLog(Exception) and AddDownloadEmailErrorLog(Exception) do walk it, but only at two fixed positions: the exception passed in, and its immediate InnerException. Both tests are written out by hand and both methods carry the same code. One more wrapping level, which a service layer or a reflection call easily adds, and neither test matches.

The other three exception overloads do not look at all. The titled AddErrorLog appends ex.ToString() after its title line, AddSmtpErrorLog passes ex.ToString() straight to AddLog, and AddApiLog does the same through its string overload. The API exception filter logs through AddApiLog, so a validation failure raised while serving an API request probably ends up with no property names at all.

There is a second awkwardness in the two methods that do expand. They start the StringBuilder with ex.ToString() and then append ex.InnerException.ToString(), although the standard ToString already includes inner exceptions. On top of that, EntityValidationErrors2String puts the whole exception text in front of its "Validation errors:" line. An inner validation exception is therefore printed three times. No line break separates the first text from what follows, so the second copy starts on the end of the last line of the first.

Take an InvalidOperationException "Save failed" wrapping a DbEntityValidationException whose single failure is Email with "The Email field is required." Through AddApiLog the present entry holds the outer text with the inner one nested in it, and the word Email never appears unless a message happens to contain it. With the shared formatting the same entry is followed by a line "Validation errors:" and a line "Email - The Email field is required."

Now wrap that InvalidOperationException once more and pass it to AddErrorLog(Exception). At present ex.InnerException is the InvalidOperationException, so the type test is false and the entry is the outer text with the middle exception's text glued on behind it, again without the failing property. Afterwards the search reaches the third level, and the entry is the outer text once, then the heading, then the Email line.

I want one place that turns an exception into entry text, and all five overloads going through it. Adding the two type tests to the three methods that lack them would spread the duplicated block further and still miss deeper nesting. A private Exception2String fits the naming that EntityValidationErrors2String already sets, and keeps the public signatures as they are, so the existing calls from the mail code, the installer, the chat service and the web project compile unchanged.

For finding the exceptions I prefer a small recursive collector over a loop along InnerException. A loop would be shorter, but AggregateException exposes only its first member as InnerException, and a failed task with several faults would lose the rest. The collector visits InnerExceptions for an aggregate and InnerException for everything else. It runs depth first from the outside in, so the listed failures follow the nesting order of the chain.

The same exception object can appear more than once inside an aggregate. Checking the result list before adding keeps its failures from being listed twice. The list will hold one or two items in practice, so a linear Contains is fine and no separate set is needed. The recursion ends on a null InnerException, and a chain of inner exceptions is finite because each one is fixed when its wrapper is constructed.

EntityValidationErrors2String has to stop printing the exception itself, since the text is already there from ToString. It keeps the "Validation errors:" heading and the "{0} - {1}" line format, so anyone searching the logs for those still finds them. Flattening with SelectMany gives one line per failure, and an entity result without any failures no longer contributes an empty line. An exception with no results at all still gives the heading alone, which at least shows that a validation exception was involved.

Leaving out the separate inner text relies on ToString covering it. That holds for Exception and AggregateException, but a type that overrides ToString may omit its inner exception, and then the inner text would be absent where AddErrorLog(Exception) and the download log print it today. I accept that: the titled, SMTP and API overloads rely on ToString alone already, and the validation search follows the properties rather than the text, so the failures are listed even then.

For an exception with no inner exception and no validation failure nothing should move. Exception2String then returns exactly ex.ToString(), which is what all five overloads work from today. I also avoid ending the text with a line break, so the titled overload can keep using AppendLine as it does. The two expanding methods lose their trailing line break when there is an inner exception or a validation failure, so such entries end one blank line sooner. A null exception still fails on ToString as it does now; that is a separate question and I leave it alone.

The surroundings need a few matching touches. The collector uses List, so System.Collections.Generic has to be imported. The header comment describes the exception overloads and should say that they share one format and search the whole chain. The comment in the titled overload should mention the validation lines too. The condition around the SMTP call stays, so the config flag still suppresses those entries entirely.

A test should pin down a validation exception at the top, one level down, two levels down, and as the second member of an AggregateException, each time expecting the property line exactly once. It should check that the inner exception's message is not repeated by a second copy of its text, and that a plain exception gives just its own ToString. Running one nested case through each of the five overloads would catch a method that bypasses the shared formatting; since the helpers are private, such tests probably have to read the log files.

@@ -3,12 +3,14 @@
  * info, debug, SMTP, e-mail download, Lucene, API, Azure, API execution and PBX events. Each
  * public method formats its message and funnels it into AddLog. AddLog appends under one
  * process-wide lock and catches any failure, so a failed write never throws into the caller.
- * Exception overloads spell out entity validation errors as property and message lines, and only
- * the general error log prefixes entries with the static version string.
+ * All overloads taking an exception share one format: the exception text once, then property and
+ * message lines for the entity validation errors found anywhere in the exception chain. Only the
+ * general error log prefixes entries with the static version string.
  */
 using Requestor.Application.Core.Call.Domain;
 using Requestor.Application.Core.Config;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Validation;
 using System.Globalization;
 using System.IO;
@@ -63,46 +65,81 @@
 
         public static void AddErrorLog(Exception ex)
         {
-            var error = new StringBuilder(ex.ToString());
-
-            if (ex.InnerException != null)
-            {
-                error.AppendLine(ex.InnerException.ToString());
-
-                // The text of a DbEntityValidationException does not list the failing properties,
-                // so they are appended separately.
-                if (ex.InnerException is DbEntityValidationException)
+            AddErrorLog(Exception2String(ex));
+        }
+
+        /// <summary>
+        /// Text of an exception entry, shared by every log that accepts an exception. It does not
+        /// end with a line break.
+        /// </summary>
+        private static string Exception2String(Exception ex)
+        {
+            // ToString already includes the inner exceptions, so their texts are not repeated.
+            var text = new StringBuilder(ex.ToString());
+
+            var validationExceptions = new List<DbEntityValidationException>();
+            CollectValidationExceptions(ex, validationExceptions);
+
+            // The text of a DbEntityValidationException does not list the failing properties,
+            // so they are appended separately.
+            foreach (var validationException in validationExceptions)
+            {
+                text.AppendLine();
+                text.Append(EntityValidationErrors2String(validationException));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Searches the exception and everything nested in it, outermost first.
+        /// </summary>
+        private static void CollectValidationExceptions(Exception ex, List<DbEntityValidationException> found)
+        {
+            if (ex == null)
+            {
+                return;
+            }
+
+            // An aggregate may hold the same exception more than once; it is listed only once.
+            var validationException = ex as DbEntityValidationException;
+            if (validationException != null && !found.Contains(validationException))
+            {
+                found.Add(validationException);
+            }
+
+            // InnerException of an aggregate is only the first of its exceptions.
+            var aggregateException = ex as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
                 {
-                    error.AppendLine(EntityValidationErrors2String(ex.InnerException as DbEntityValidationException));
+                    CollectValidationExceptions(innerException, found);
                 }
             }
-
-            if (ex is DbEntityValidationException)
-            {
-                error.AppendLine(EntityValidationErrors2String(ex as DbEntityValidationException));
-            }
-
-            AddErrorLog(error.ToString());
+            else
+            {
+                CollectValidationExceptions(ex.InnerException, found);
+            }
         }
 
         private static string EntityValidationErrors2String(DbEntityValidationException ex)
         {
-            // Produces the exception text, a "Validation errors:" line, then one "Property -
-            // message" line per failure, for example "Email - The Email field is required."
-            string validationErrors = string.Format("{0}{1}Validation errors:{1}{2}", ex, Environment.NewLine,
-                string.Join(Environment.NewLine,
-                    ex.EntityValidationErrors.Select(e => string.Join(Environment.NewLine,
-                    e.ValidationErrors.Select(v => string.Format("{0} - {1}", v.PropertyName, v.ErrorMessage))))));
-            return validationErrors;
+            // Produces a "Validation errors:" line, then one "Property - message" line per
+            // failure, for example "Email - The Email field is required."
+            var failures = ex.EntityValidationErrors
+                .SelectMany(e => e.ValidationErrors)
+                .Select(v => string.Format("{0} - {1}", v.PropertyName, v.ErrorMessage));
+            return "Validation errors:" + Environment.NewLine + string.Join(Environment.NewLine, failures);
         }
 
         public static void AddErrorLog(string title, Exception ex)
         {
             var error = new StringBuilder();
             // The first line holds the title and message for quick scanning, followed by the full
-            // exception text.
+            // exception text and any validation errors found in it.
             error.AppendLine(string.Format("{0}: {1}", title, ex.Message));
-            error.AppendLine(ex.ToString());
+            error.AppendLine(Exception2String(ex));
             AddErrorLog(error.ToString());
         }
 
@@ -182,30 +219,14 @@
             // A config flag suppresses SMTP error entries entirely.
             if (RequestorConfig.loadedConfig.DisableSmtpErrorLog) { }//just dont log when this was activated in config   
             else
-                AddLog(ex.ToString(), errorEmailSmtpLogFile);
+                AddLog(Exception2String(ex), errorEmailSmtpLogFile);
         }
 
         public static void AddDownloadEmailErrorLog(Exception ex)
         {
             // Same expansion as AddErrorLog(Exception), but written to the download error log
             // without the version prefix.
-            var error = new StringBuilder(ex.ToString());
-
-            if (ex.InnerException != null)
-            {
-                error.AppendLine(ex.InnerException.ToString());
-
-                if (ex.InnerException is DbEntityValidationException)
-                {
-                    error.AppendLine(EntityValidationErrors2String(ex.InnerException as DbEntityValidationException));
-                }
-            }
-            if (ex is DbEntityValidationException)
-            {
-                error.AppendLine(EntityValidationErrors2String(ex as DbEntityValidationException));
-            }
-
-            AddDownloadEmailErrorLog(error.ToString());
+            AddDownloadEmailErrorLog(Exception2String(ex));
         }
 
         public static void AddDownloadEmailErrorLog(string message)
@@ -226,7 +247,7 @@
 
         public static void AddApiLog(string ipaddress, Exception ex)
         {
-            AddApiLog(ipaddress, ex.ToString());
+            AddApiLog(ipaddress, Exception2String(ex));
         }
 
         public static void AddAzureLog(string message)
